Zone axis ranges handle the monitored and supervised forms through separate copies of the same rules. The handling of a missing array is written out once per form on loading, and the choice of enabled joints and the unit conversion of their limits are written out once per form on saving. A later correction to one copy can easily miss the other, and a safety zone would then behave differently depending on its kind. Each rule should be stated once and apply to both forms. What is loaded and saved today must stay exactly the same, and existing callers must keep working unchanged.

Two constructors take saved ranges, one an MRange array and one a Range array. Both bodies do the same thing: if axesRange is not null, they map every entry to a JointRangeViewModel and hand the sequence to UpdateJoints. Each then has a return that achieves nothing, since it is the last statement to run anyway. Only the first has a comment saying that a null array leaves the joints from the base constructor in place, so a reader of the second has to work out whether that is deliberate there too.

Saving has the same shape. GetSupervisedDataModel filters on IsEnabled and calls ConvertSIJointValueToSafeMove for the lower and the upper limit, and its own summary says that this is the same filter and conversion as in GetMonitoredDataModel. That sentence and the comment at the top of the file are the only things holding the two together. If someone adjusts the filter or an argument of the conversion for one form, everything still compiles and the other form quietly goes on with the old rule. For limits that describe a safety zone, I don't want agreement to depend on a comment.

On the loading side I use one private generic method, LoadRanges, which takes the array and a function that builds a joint from one entry. The null rule and the UpdateJoints call live there. Each constructor passes its own lambda, because the JointRangeViewModel constructor has to be resolved against the concrete entry type. A common interface for MRange and Range would also work, but it means touching the configuration types, which probably follow the saved format, and that is too much reach for this problem.

On the saving side I considered a matching generic builder that receives a joint id and two converted limits. It would have to spell out a numeric type for the limits in its signature, and it would add a delegate with two neighbouring arguments of the same type that are easy to swap. It is simpler to let GetMonitoredDataModel own the filter and the conversion, and to have GetSupervisedDataModel copy JointID, LowerLimit and UpperLimit from each of its entries into a Range. This relies on the two entry types holding limits in compatible types, which is very probably so, since both are assigned from the same converter call, and the compiler confirms it. The price is one short-lived extra array per supervised save, which doesn't matter for a handful of axes.

The trap in that arrangement is a double conversion. The values in the monitored entries are already in the saved unit, so the supervised writer must copy them and never call the converter itself. I put a comment at that spot, because a later reader comparing it with the converter note at the top could be tempted to add the call back.

Take a supervised zone with joint 7 enabled at limits -1.5 and 2.0, and joint 8 disabled. At present GetSupervisedDataModel drops joint 8, converts -1.5 and 2.0 for joint 7 and returns a single Range. With the new code the monitored writer drops joint 8 and converts the same two values with the same arguments, and the supervised writer copies the results, so the single Range carries the same id and limits. With both joints disabled, the result is an empty array and not null both before and after.

For loading, a null axesRange skips UpdateJoints today and returns early from LoadRanges afterwards, so the joints from the base constructor remain. An empty array is not null, so UpdateJoints is still called with an empty sequence, as it is now. An array with two entries still gives a lazily mapped sequence of two JointRangeViewModel objects in array order, each built with the same parent and mechanical unit group. I keep the mapping lazy so that UpdateJoints enumerates under the same conditions as before.

Callers see no difference. The monitored and supervised tool zones both construct this class with the parent, the mechanical unit group and their zoneAxisRange, and both constructor signatures stay as they are. The two writers keep their names and return types. The comment at the top says that both writers filter and convert, which stops being true, so it has to be reworded along with the summaries of the two writers. Func also needs the System namespace to be imported.

Tests should compare the two writers directly: for a mix of enabled and disabled joints, both results should have the same length, ids, order and limits. A further case should check a limit whose converted value differs from its SI value, since that is the one that would expose a second conversion. For the constructors, null and empty arrays deserve a case each for both entry types, because those two inputs must stay distinct.

@@ -1,13 +1,15 @@
 /*
  * External axis ranges for SafeMove 1 zones. The constructors fill joint ranges from monitored
  * (MRange) or supervised (Range) arrays, and the base builds further joints through CreateJoint.
- * Both writers keep only enabled joints and convert their SI limits with
- * SafeMoveToSIUnitsConverter.
+ * Both arrays are loaded through LoadRanges. GetMonitoredDataModel keeps only enabled joints and
+ * converts their SI limits with SafeMoveToSIUnitsConverter; GetSupervisedDataModel restates that
+ * result as Range entries.
  */
 using SafeMove2AddIn.GUI.SafeMove_1.Utilities;
 using SafeMove2AddIn.GUI.SafeMoveBase.ViewModels;
 using SafeMove2AddIn.GUI.Translation;
 using SafeMoveCommon.UndoRedo;
+using System;
 using System.Linq;
 
 namespace SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels
@@ -23,22 +25,27 @@
     public ZoneAxisRangeViewModel(IUndoableObject undoRedoParent, MechanicalUnitGroupViewModel mechanicalUnitGroup, SafeMoveConfigurations.Versions._1.MRange[] axesRange)
       : this(undoRedoParent, mechanicalUnitGroup)
     {
-      // A null array leaves the joints the base constructor set up.
-      if (axesRange != null)
-      {
-        UpdateJoints(axesRange.Select(r => new JointRangeViewModel(this, mechanicalUnitGroup, r)));
-        return;
-      }
+      LoadRanges(axesRange, r => new JointRangeViewModel(this, mechanicalUnitGroup, r));
     }
 
     public ZoneAxisRangeViewModel(IUndoableObject undoRedoParent, MechanicalUnitGroupViewModel mechanicalUnitGroup, SafeMoveConfigurations.Versions._1.Range[] axesRange)
       : this(undoRedoParent, mechanicalUnitGroup)
     {
-      if (axesRange != null)
+      LoadRanges(axesRange, r => new JointRangeViewModel(this, mechanicalUnitGroup, r));
+    }
+
+    /// <summary>
+    /// Fills the joints from a saved array of either kind. A null array leaves the joints the base
+    /// constructor set up; an empty array is still passed on to UpdateJoints.
+    /// </summary>
+    private void LoadRanges<TRange>(TRange[] axesRange, Func<TRange, JointRangeViewModel> createJoint)
+    {
+      if (axesRange == null)
       {
-        UpdateJoints(axesRange.Select(r => new JointRangeViewModel(this, mechanicalUnitGroup, r)));
         return;
       }
+
+      UpdateJoints(axesRange.Select(createJoint));
     }
 
     /// <summary>
@@ -52,7 +59,8 @@
 
     /// <summary>
     /// Disabled joints are left out, so with every joint disabled the result is an empty array, not
-    /// null.
+    /// null. The filter and the conversion of the limits are done only here; GetSupervisedDataModel
+    /// builds on this result.
     /// </summary>
     internal SafeMoveConfigurations.Versions._1.MRange[] GetMonitoredDataModel()
     {
@@ -65,15 +73,17 @@
     }
 
     /// <summary>
-    /// Same filter and conversion as GetMonitoredDataModel, but producing supervised Range entries.
+    /// The entries of GetMonitoredDataModel, in the same order, as supervised Range entries. With
+    /// every joint disabled the result is an empty array here too.
     /// </summary>
     internal SafeMoveConfigurations.Versions._1.Range[] GetSupervisedDataModel()
     {
-      return JointRanges.Where(j => j.IsEnabled).Select(j => new SafeMoveConfigurations.Versions._1.Range()
+      // The limits are already converted and must not be converted a second time.
+      return GetMonitoredDataModel().Select(r => new SafeMoveConfigurations.Versions._1.Range()
       {
-        JointID = j.JointId,
-        LowerLimit = SafeMoveToSIUnitsConverter.ConvertSIJointValueToSafeMove(MechanicalUnitGroup, j.JointId, j.LowerLimit, true),
-        UpperLimit = SafeMoveToSIUnitsConverter.ConvertSIJointValueToSafeMove(MechanicalUnitGroup, j.JointId, j.UpperLimit, true)
+        JointID = r.JointID,
+        LowerLimit = r.LowerLimit,
+        UpperLimit = r.UpperLimit
       }).ToArray();
     }
   }
